The bonus comparer does not define a real order. Within a group, "R" goes before "B", but any other CodigoTipo counts as equal to both, and an entry with no Bonificacion counts as equal to everything. The payroll calculation sorts with it, so the resulting list can depend on the order the bonuses arrive in. We want one consistent order: other types after "R" and "B", sorted among themselves by their code, and entries without a Bonificacion last. Pairs that already have a defined order must keep it, and the type rules should be stated only once.

The comparer's header promises an ordering by percentage code, flag, type and number of concepts, and for most pairs the code delivers it. The trouble lies in the pairs it refuses to decide. Returning zero from a comparer does not mean "no opinion"; it means the two items occupy the same position. A sort is entitled to draw conclusions from that, and here those conclusions contradict other answers the same method gives.

The first such place is the type comparison. When x is "R" and y is "B" the answer is -1, and the mirror case gives 1. When the two types are the same, the number of ConceptosABonificar decides. Every remaining pair falls into the last else and returns 0. The comment above the "R"/"B" check says as much: two different types outside that pair compare as equal.

Take three bonuses in the same percentage group with types "B", "X" and "R", where "X" stands for any code other than the two named ones. Today "B" against "X" gives 0, "X" against "R" gives 0, yet "R" against "B" gives -1. If "B" equals "X" and "X" equals "R", then "B" should equal "R", and it does not. No arrangement of the three satisfies all the answers, so the result depends on which pairs the sort happens to compare.

The second place has the same shape. When either side has no Bonificacion, control reaches the closing return 0, and the method's summary documents that the pair counts as equal. Suppose a has code "P", b has some other code, and n has no Bonificacion. Then a goes before b by the documented order, but n equals both. An n sitting between b and a in the input can hide the fact that those two belong the other way round.

This matters because the payroll calculation sorts its Bonificaciones with OrderBy and this comparer, then keeps the result as a list. OrderBy is stable, so ties keep their input order, which is fine when ties are genuine. With contradictory ties the input order can leak into the position of bonuses that do have a defined order. The calculation probably applies bonuses in list order, which is why I treat this as more than cosmetic, though that use still has to be checked.

The cure is to make every answer follow from a fixed sequence of keys. If each entry has a definite place on each key and the keys are consulted in the same order, contradictions cannot arise. For types that means "R" first, "B" second, and everything else third. A small private function, RangoTipo, returns 0, 1 or 2 for those cases, and Compare looks at the two ranks before anything else about the type.

Two different types can still share rank 2, say "X" and "Y". Leaving them at zero would bring the problem back one level down: an "X" with two concepts goes before an "X" with three, while a "Y" would equal both. So the last else now returns string.CompareOrdinal of the two codes. Ordinal comparison is the right kind for short codes, because it does not vary with the culture of the machine running the payroll.

I consider letting rank-2 types go straight on to the concept count instead. That would also be consistent, but it would interleave different types by count, whereas the header says the count settles equal types. Sorting by code first keeps each type together and leaves the count with its stated role. It also means ConceptosABonificar is still counted only when the types match, so no pair starts enumerating that collection when it does not do so today.

With these rules the three bonuses from before come out the same whatever their arrival order. "R" has rank 0, "B" has rank 1 and "X" has rank 2, so "R" against "B" is still -1, "B" against "X" becomes -1, and "R" against "X" becomes -1 as well. The only valid ascending order is "R", "B", "X". For "X" against "Y" the ranks tie and the ordinal comparison gives a negative number, so "X" goes first.

For entries without a Bonificacion, last place is the natural choice. The header already puts entries lacking a PorcentajeImporte after those that have one, and a missing Bonificacion is the larger absence of the two. So a present Bonificacion against a missing one gives -1, the reverse gives 1, and two missing ones remain equal. In the earlier example both a and b go before n, and a before b no longer conflicts with anything.

The type rules are written out twice at present, once for two "P" codes and once for two codes that are both something else. Correcting only one copy would leave the other group broken, and correcting both would mean keeping them in step by hand. I prefer a single block reached by a plain else. That relies on the branches above having settled every pair where one code is "P" and the other is not, or where two "P" entries differ in the flag; the documented group order requires exactly that, and it is worth confirming while making the change.

A few values deserve care. A null CodigoTipo gets rank 2, and CompareOrdinal accepts null and places it before any actual string, so such a bonus lands after "B" and ahead of the other unusual types without throwing. CompareOrdinal may return numbers other than -1 and 1, which the IComparer contract allows because only the sign counts. Null arguments to Compare itself are still dereferenced, as the summary states.

The comments have to move with the behaviour. The header needs the position of other types and of entries with no Bonificacion, and it should say that entries lacking a PorcentajeImporte are equal among themselves, since their types are not consulted. The sentence on the method about the pair counting as equal becomes false and must go. I also want a short summary on the class saying that the order holds for any set of entries, because that is the property a later change could easily break.

Tests should sort every permutation of a small list, with "R", "B", "X" and "Y" in one group, and expect the same sequence each time, once with code "P" and once with another code. A second case should mix in an entry with no Bonificacion and expect it at the end. It is also worth checking that swapping the arguments flips the sign for every pair, and that equal types with two and three concepts still put the two first. Payrolls without unusual types or missing Bonificacion entries should keep the order they have now.

@@ -3,8 +3,10 @@
  * AplicaContingenciasComunesExceptoIT flag, its CodigoTipo and finally how many
  * ConceptosABonificar it covers. A negative result places x first, so an ascending sort gives this
  * order: code "P" with the flag set, then "P" without it, then any other code. Entries lacking a
- * PorcentajeImporte go after those that have one. Within a group, type "R" precedes "B", and for
- * equal types the bonus with fewer concepts comes first.
+ * PorcentajeImporte go after those that have one and are equal among themselves; entries with no
+ * Bonificacion go last of all. Within a code group, type "R" comes first, then "B", then every
+ * other type in ordinal order of its CodigoTipo, and for equal types the bonus with fewer concepts
+ * comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores
 {
+    /// <summary>
+    /// Gives one consistent order for any set of worker bonuses: two entries compare as equal only
+    /// when they hold the same position against every other entry, so the sorted groups do not
+    /// depend on the order in which the bonuses arrive.
+    /// </summary>
     public class BonificacionTrabajadorComparer : IComparer<BonificacionTrabajador>
     {
         /// <summary>
-        /// Both arguments are dereferenced without checks, so neither may be null; if either has no
-        /// Bonificacion the pair counts as equal.
+        /// Both arguments are dereferenced without checks, so neither may be null. An entry with no
+        /// Bonificacion sorts after any that has one, and two entries without it count as equal.
         /// </summary>
         public int Compare(BonificacionTrabajador x, BonificacionTrabajador y)
         {
@@ -59,15 +66,18 @@
                     {
                         return 1;
                     }
-                    else if (x.Bonificacion.PorcentajeImporte.Codigo == "P" && y.Bonificacion.PorcentajeImporte.Codigo == "P")
+                    else
                     {
-                        // Only the "R"/"B" pair is ordered; two different types outside that pair
-                        // reach the final else and compare as equal.
-                        if (x.Bonificacion.CodigoTipo == "R" && y.Bonificacion.CodigoTipo == "B")
+                        // Both are in the same group here: two "P" codes with the same flag, or two
+                        // codes other than "P". "R" goes first, then "B", then any other type.
+                        int rangox = RangoTipo(x.Bonificacion.CodigoTipo);
+                        int rangoy = RangoTipo(y.Bonificacion.CodigoTipo);
+
+                        if (rangox < rangoy)
                         {
                             return -1;
                         }
-                        else if (y.Bonificacion.CodigoTipo == "R" && x.Bonificacion.CodigoTipo == "B")
+                        else if (rangoy < rangox)
                         {
                             return 1;
                         }
@@ -93,40 +103,8 @@
                         }
                         else
                         {
-                            return 0;
-                        }
-                    }
-                    else if (x.Bonificacion.PorcentajeImporte.Codigo != "P" && y.Bonificacion.PorcentajeImporte.Codigo != "P")
-                    {
-                        if (x.Bonificacion.CodigoTipo == "R" && y.Bonificacion.CodigoTipo == "B")
-                        {
-                            return -1;
-                        }
-                        else if (y.Bonificacion.CodigoTipo == "R" && x.Bonificacion.CodigoTipo == "B")
-                        {
-                            return 1;
-                        }
-                        else if (y.Bonificacion.CodigoTipo == x.Bonificacion.CodigoTipo)
-                        {
-                            int cntx = x.Bonificacion.ConceptosABonificar.Count();
-                            int cnty = y.Bonificacion.ConceptosABonificar.Count();
-
-                            if (cntx < cnty)
-                            {
-                                return -1;
-                            }
-                            else if (cnty < cntx)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            return 0;
+                            // Two different types, neither of them "R" or "B": ordered by their code.
+                            return string.CompareOrdinal(x.Bonificacion.CodigoTipo, y.Bonificacion.CodigoTipo);
                         }
                     }
                 }
@@ -150,8 +128,37 @@
                     }
                 }
             }
+            else if (x.Bonificacion != null && y.Bonificacion == null)
+            {
+                // An entry with no Bonificacion goes after every entry that has one.
+                return -1;
+            }
+            else if (x.Bonificacion == null && y.Bonificacion != null)
+            {
+                return 1;
+            }
 
             return 0;
         }
+
+        /// <summary>
+        /// Position of a CodigoTipo within its group: "R" first, "B" second and any other value,
+        /// null included, after both.
+        /// </summary>
+        private static int RangoTipo(string codigoTipo)
+        {
+            if (codigoTipo == "R")
+            {
+                return 0;
+            }
+            else if (codigoTipo == "B")
+            {
+                return 1;
+            }
+            else
+            {
+                return 2;
+            }
+        }
     }
 }
